How long a command waits for the device's reply is fixed by the command's type. An application on a slow link cannot give one command more time, and one that wants to fail fast cannot give it less. Let callers choose the wait in milliseconds for a single command object, effective from its next send. Reject zero or negative values. Commands left alone must keep today's wait.

The wait for a reply comes from ReceiveTimeoutMs, an internal virtual property with only a getter and a default of 5000. PrepareToReceive adds that number to the current UTC time and stores the deadline, and IsReceiveTimeout compares the clock with it. A derived command can override the number, but that settles it for the whole type. Code outside the library has no way to say that this one request goes over a slow link, or that this one should give up early.

The choice belongs on the command object. Callers already build a command and hand it to SendCommandAsync, and the tunnel transmission layer calls PrepareToReceive on that same object before looping on IsReceiveTimeout. A value carried by the command therefore reaches the deadline with no change to the protocol interface or the transport. Making ReceiveTimeoutMs public and settable looks shorter, but it is virtual and get-only, so any derived class that overrides it with just a getter would either ignore the assignment or need changing too. It would also blur the type's default with the caller's wish. I prefer a separate nullable public property, CustomReceiveTimeoutMs, where null means that the type's own value applies.

With the present lines, a command that keeps the default and is prepared at 12:00:00 has its deadline at 12:00:05, whatever the caller would like. With the new lines and CustomReceiveTimeoutMs set to 20000, the deadline becomes 12:00:20; set to 500, it falls half a second after preparation. Left at null, the expression falls back to ReceiveTimeoutMs and the deadline is 12:00:05 as before. A type that overrides ReceiveTimeoutMs keeps its own number in the same way, because the fallback still reads the virtual property.

Zero or a negative number would put the deadline at or before the moment of preparation, so IsReceiveTimeout would be true at once and the command could never succeed. That is a caller's mistake, and an ArgumentOutOfRangeException from the setter points at the line that made it, whereas letting it through would look like a silent device. Null has to stay legal so that a caller can return to the default. Assigning the property while a reply is awaited does not move the running deadline, since only PrepareToReceive computes it; the property's comment should say so. A command object that is sent again keeps the chosen wait until it is changed.

A test should pin down that a new command reports null, that 1 is accepted while 0 and -1 throw and leave the earlier value in place, and that null is accepted after a number. For the deadline itself, a command with a short wait such as 50 should report IsReceiveTimeout as false right after PrepareToReceive and true once that time has clearly passed, while an untouched command prepared at the same moment still reports false. PrepareToReceive is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -54,7 +54,7 @@
         internal virtual string SendPayloadRaw { get; set; }
 
         /// <summary>
-        /// Default time out in milliseconds.
+        /// Default time out in milliseconds, used unless CustomReceiveTimeoutMs is set.
         /// </summary>
         internal virtual int ReceiveTimeoutMs { get; } = 5000; //MS = 5 sec
 
@@ -62,6 +62,33 @@
         /// check if the receive timeout.
         /// </summary>
         internal bool IsReceiveTimeout => System.DateTime.UtcNow >= _receiveTimeout;
+
+        #endregion
+
+        #region [Public Properties]
+
+        private int? _customReceiveTimeoutMs;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to this command object.
+        /// Null, the default, keeps the time out of the command type.
+        /// A new value takes effect with the next send, not for a reply already awaited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public int? CustomReceiveTimeoutMs
+        {
+            get => _customReceiveTimeoutMs;
+            set
+            {
+                // Such a deadline would have passed before any reply could arrive.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The receive timeout must be greater than zero.");
+
+                _customReceiveTimeoutMs = value;
+            }
+        }
 
         #endregion
 
@@ -108,7 +135,9 @@
         internal void PrepareToReceive()
         {
             _receiveData.Clear();
-            _receiveTimeout = System.DateTime.UtcNow.AddMilliseconds(ReceiveTimeoutMs);
+            // A time out chosen by the caller wins over the default of the command type.
+            var timeoutMs = CustomReceiveTimeoutMs ?? ReceiveTimeoutMs;
+            _receiveTimeout = System.DateTime.UtcNow.AddMilliseconds(timeoutMs);
         }
 
         internal bool AppendReceived(byte[] data)
